Every member run trims at voids, because a setup that carries no face trim is always given one. Callers who want members to run uninterrupted across voids cannot ask for that. Let them opt out per call, with existing calls behaving exactly as they do now.

Run first merges extraMod into memberSetup.Modifiers, then checks whether any modifier in that list is a TrimByFace. If none is, it appends one built on IsVoid. The only way to avoid that default is to supply some other TrimByFace, which means asking for a different trim rather than for none. A caller who wants a member to continue over a void, probably for something like a continuous track or header, has no clean way to say so.

I add an optional trimVoids parameter at the end of Run, defaulting to true, and make the existing check depend on it. Putting the switch on the setup would reach into another type for a decision that is made right here. A do-nothing TrimByFace passed through extraMod would rely on picking a condition that never matches, which hides the intent. Since the parameter comes last and has a default, calls with three or four arguments still compile and get the same trim.

Take a setup with an empty modifier list and no extraMod. Today the list ends up holding one TrimByFace, and with trimVoids left at true it still does. With trimVoids false the list stays empty and no default trim is applied. If the setup already holds a TrimByFace, nothing is appended today, and nothing is appended under either value; that explicit trim stays in the list, because the flag governs only the default.

One edge needs spelling out. The default is added to the setup's own list, so it remains there after the call. Running a setup with the default and then running the same setup with trimVoids false still finds the earlier trim. I don't strip it, since it can't be told apart from one the caller put there, so the comment says to use a setup that has not already received it. Tests should pin the modifier list after a run for both flag values, with and without an explicit TrimByFace, plus that reuse case.

@@ -24,16 +24,23 @@
 {
     public static class MemberPipeline
     {
-        public static void Run(IAxisInitializer axisInitializer, IRegionBuilder rb, MemberSetup memberSetup, List<IMemberModifier> extraMod = null)
+        /// <summary>
+        /// Runs all stages for one member setup. With trimVoids on, a setup that has no TrimByFace
+        /// is given a default one for voids. Turning it off skips only that default: a TrimByFace
+        /// in the setup or in extraMod still runs.
+        /// </summary>
+        public static void Run(IAxisInitializer axisInitializer, IRegionBuilder rb, MemberSetup memberSetup,
+            List<IMemberModifier> extraMod = null, bool trimVoids = true)
         {
               // Extra modifiers are appended to the setup's own list, so they stay in memberSetup
               // after this run.
               if(extraMod!=null)
                memberSetup.Modifiers.AddRange(extraMod);
 
-            // A TrimByFace with an IsVoid condition is appended only when the list has no
-            // TrimByFace of any configuration.
-            if (!memberSetup.Modifiers.Any(m=> m is TrimByFace))
+            // A TrimByFace with an IsVoid condition is appended only when the caller has not opted
+            // out and the list has no TrimByFace of any configuration. It stays in memberSetup
+            // after this run, so opting out needs a setup that has not already been given it.
+            if (trimVoids && !memberSetup.Modifiers.Any(m=> m is TrimByFace))
                 memberSetup.Modifiers.Add(new TrimByFace(new IsVoid(), true, false, false));
 
             var initAxisContext = InitAxis(axisInitializer, rb, memberSetup);
